Importing a batch of employees never passes their birth dates on to the attendance record, even when the imported data has them. An import that leaves out the telephone or address column breaks off with an exception at the first row. Batch import should carry the birth date over when it is supplied, and treat telephone and address as optional, so that ordinary employee lists import completely.

For each row of the view, the import loop fills the shared `_eremployeebi` and then calls `Insert()` on it. Just before that call it takes `PHONE_CODE` and `ADDRESS` straight from `dv[i]["telephone"]` and `dv[i]["address"]`. Indexing a `DataRowView` by a column name the table does not have throws an `ArgumentException`, so a list without either column stops at its first row. Nothing around those assignments sets `BIRTH_DATE`, so a birthday in the view goes unused, and the property holds whatever the object had before.

I want the three personal columns treated alike: used when present, harmless when absent. A small private helper that checks `Columns.IndexOf` before reading the cell does this, and it keeps the column test out of the loop body. The alternative is to demand telephone and address up front and refuse the import, but that turns away lists that are otherwise usable over two contact details. The local rows are probably written before this loop starts, which makes an exception here worse than an empty field. I still have to check that the local batch insert itself accepts a view without these columns.

For text fields the helper gives an empty string when the column is missing. That is also what a `DBNull` cell gives through `ToString()`, so a missing column and an empty cell look the same to the other record. A birth date is different, because an empty string is a poor value for a date field, so I assign null when there is nothing to send. I expect null to be accepted there as an absent date, but that should be confirmed against `EREmployeeBO`. Assigning on every row, including the null case, matters because the object is reused: otherwise a row without a birthday would take the one from the row before it.

Take a view with a birthday column and no telephone column, whose first row has birthday "1980-05-01" as text and address "Main Road". Under the present lines, reading telephone throws and that row never reaches `Insert()`. Under the new lines `PHONE_CODE` is "", `ADDRESS` is "Main Road", `BIRTH_DATE` is "1980-05-01", and the insert is called. If the second row's birthday cell is empty, its `BIRTH_DATE` is null and not "1980-05-01". When telephone and address are both present, their values are exactly what they are today.

The column name birthday follows the way the other names match the employee properties, which is probably right for existing import lists too. The method signature stays the same, so the factory that returns `E2EmployeeBO` and the test asserting that type are unaffected. Tests should pin down a view without telephone and address, a view with birthdays, a filled birthday followed by an empty one, and a view with no birthday column after a single insert that had set one.

@@ -151,8 +151,18 @@
 						_eremployeebi.ICID = "0";  
 						_eremployeebi.RULE_ID = "001";
 
-						_eremployeebi.PHONE_CODE = dv[i]["telephone"].ToString();
-						_eremployeebi.ADDRESS = dv[i]["address"].ToString();
+						// These three columns may be left out of the data set.
+						_eremployeebi.PHONE_CODE = GetOptionalValue(dv[i],"telephone");
+						_eremployeebi.ADDRESS = GetOptionalValue(dv[i],"address");
+
+						// A missing or empty birthday is sent as null, which also clears the value
+						// left by the previous row.
+						string strBirthday = GetOptionalValue(dv[i],"birthday");
+						if(strBirthday.Length>0)
+							_eremployeebi.BIRTH_DATE = strBirthday;
+						else
+							_eremployeebi.BIRTH_DATE = null;
+
 						_eremployeebi.Insert();
 					}
 					return true;
@@ -215,6 +225,22 @@
 
 		
 
+		/// <summary>
+		/// Reads a column that an imported data set may leave out. A missing column gives an
+		/// empty string, the same as an empty cell.
+		/// </summary>
+		private string GetOptionalValue(System.Data.DataRowView row, string strColumn)
+		{
+			if(row.DataView.Table.Columns.IndexOf(strColumn) > -1)
+			{
+				return row[strColumn].ToString();
+			}
+			else
+			{
+				return "";
+			}
+		}
+
 		private void _eremployeebi_FireBusinessError(object sender, rennenex.business.BusinessErrorEventArgs e)
 		{
 			ProcessException(e.OperateInfo,e.ErrMsg);
